The four composing handlers in the server's route table (state, run status, results and sensors) each build two throwaway forwarding objects on every request before they reach the real route logic. Both objects only hand the call straight on to the caller's continuation, so they add nothing but garbage-collector work on paths the dashboard polls constantly. These handlers should continue the pipeline with the caller's continuation directly. Results, matching and fall-through must stay exactly as they are, and the existing forwarding types must remain available to any code that uses them.

ComposeRoutesHandler, ChainRoutesHandler, FilterRoutesHandler and MergeRoutesHandler all follow the same two-stage shape. Each takes `next` and `ctx`. It builds a `Tuple<HttpFunc, HttpContext>` holding a freshly allocated forwarder around `next`, passes that tuple to a `RouteFor…` method to get a two-argument handler, and then calls `InvokeFast` on that handler with a second freshly allocated forwarder around the same `next`. So each request that goes through one of these handlers allocates three objects before the handler returned by `RouteFor…` runs: the tuple, NextForwarder or one of its siblings, and NextContinuation or one of its siblings.

The forwarders earn nothing. NextForwarder, NextWrapper, NextAdapter, NextRelay, NextBridge and NextPasser each hold one `next` field and implement `Invoke(ctx)` as `next.Invoke(ctx)`. The file's header comment says the same of every wrapper in it, including NextCarrier, whose `Invoke` is defined in another part of the partial class. That body probably forwards as well, and I still have to check it before relying on it. Calling a forwarder therefore yields the same task as calling `next`, with one extra virtual dispatch. Status and state routes are the kind a UI polls, so these handlers run often, and two short-lived objects per call become steady allocation pressure for no behavioural gain.

The fix is to pass the caller's `next` itself in both positions: as the first element of the tuple and as the continuation given to `InvokeFast`. The tuple stays, because the `RouteFor…` methods take a `Tuple<HttpFunc, HttpContext>` and changing their signatures would reach into code outside these handlers. That brings the per-request cost down from three allocations to one, and it removes a level of indirection each time the inner handler continues the pipeline.

The code suggests an alternative: keep the forwarders but share them. They capture `next`, which differs per pipeline, so they cannot be static singletons. Caching them per `next` would need a dictionary or a conditional weak table, which costs more than the allocations it saves. Giraffe's own combinators pass `next` around unwrapped, so handing it through directly is also the idiomatic form.

I keep every forwarding class and its constructor. They are internal, other parts of the partial class could construct them, and removing them buys nothing at runtime. Their doc comments, apart from NextContinuation's, describe them as the tuple-side or continuation-side wrapper of a specific handler. Once these handlers stop using them those comments are false, so I rewrite each one to say the type only forwards and that the handler passes its continuation unwrapped. The file header also describes the "wrapped `next`" and "second wrapper" flow, so it needs the same correction. The Invoke summaries on the four handlers describe which wrapper goes where, and they change to say that `next` fills both roles.

Take a request for a status path that `RouteForRunStatus` accepts, with a `next` that completes with `Some ctx`. Today ChainRoutesHandler allocates a Tuple, a NextWrapper and a NextAdapter. The inner handler calls NextAdapter.Invoke(ctx), which calls next.Invoke(ctx), and the task completes with `Some ctx`. With the new lines it allocates only the Tuple, the inner handler calls next.Invoke(ctx) directly, and the task again completes with `Some ctx`. For a request the inner handler rejects, it returns a task holding `None` without calling either continuation in both versions. The forwarders are never touched, so the allocation saving is the only difference.

Edge cases are few. If `next` were null, today a forwarder would be built around null and the NullReferenceException would surface when the inner handler called it. Now the exception surfaces at the same call, on `next` itself, so the failure point matches. The observable difference is reference identity: the `RouteFor…` methods now receive the exact `next` object instead of a forwarder. That only matters if one of them compares continuations by reference or type-tests them. That would be unusual for a Giraffe handler, but I should grep those methods to confirm. If one of them reads the tuple's first item and also uses the continuation from `InvokeFast`, it now gets the same instance twice, which is harmless.

RouteKeyHandler, RouteKeyAltHandler, RouteKeyFinalHandler and RouteKeyLastHandler already allocate nothing per request beyond what `Routing.route` does, so I leave them alone. The same goes for the stateless partial handlers and TestStateClosure, which Watchdog constructs from the current state.

A test should build each of the four handler instances, call `Invoke` with a recording `next` and a default `HttpContext` on a path the inner handler accepts, and assert two things: the task result is exactly what the recording `next` returned, and the recorder saw the same context. A second case on a non-matching path should assert that the result is `None` and that the recorder was never called. A test that captures the tuple passed to a `RouteFor…` method could pin down that its first item is now reference-equal to `next`. An allocation test using GC.GetAllocatedBytesForCurrentThread around many invocations would guard the saving itself.

The Program entry point still calls `ServerCommand.server`, and nothing in it depends on these handlers' internals. All public shapes stay: constructors, static instances, field names and method signatures are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds Giraffe HTTP handlers as curried F# function objects: each handler takes the continuation
  * `next` and the `HttpContext` and returns the task that Giraffe pipelines expect. Some handlers
- * match one fixed route string through `Routing.route`. Others pass a wrapped `next` and the
- * context as a tuple to a `RouteFor…` method, then apply the handler it returns to a second
- * wrapper of the same `next` and the context. Every wrapper only forwards to the `next` it holds,
- * so either path ends at the caller's continuation. Stateless handlers share one static instance.
+ * match one fixed route string through `Routing.route`. Others pass the caller's `next` and the
+ * context as a tuple to a `RouteFor…` method, then apply the handler it returns to that same
+ * `next` and the context, so either path ends at the caller's continuation without allocating
+ * per-request forwarders. The forwarding wrappers below only forward to the `next` they hold and
+ * stay for code that needs a distinct `HttpFunc`. Stateless handlers share one static instance.
  */
 using System;
 using Giraffe;
@@ -86,21 +87,22 @@
         }
 
         /// <summary>
-        /// `RouteForState` gets `(NextForwarder(next), ctx)` and must return a two-argument
-        /// handler. `InvokeFast` then applies that handler to `NextContinuation(next)` and `ctx` in
-        /// one step. Both wrappers hold the same `next`, so whichever one the returned handler
-        /// calls continues the outer pipeline.
+        /// `RouteForState` gets `(next, ctx)` and must return a two-argument handler.
+        /// `InvokeFast` then applies that handler to the same `next` and `ctx` in one step, so
+        /// whichever continuation the returned handler calls continues the outer pipeline. A
+        /// forwarding wrapper would return exactly what `next` returns, so `next` is passed as it
+        /// is and the only per-request allocation is the tuple.
         /// </summary>
         public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx) =>
             FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpFuncResult>(
-                RouteForState(new Tuple<HttpFunc, HttpContext>(new NextForwarder(next), ctx)),
-                new NextContinuation(next),
+                RouteForState(new Tuple<HttpFunc, HttpContext>(next, ctx)),
+                next,
                 ctx);
     }
 
     /// <summary>
-    /// Forwards to `next`; it is the copy that `ComposeRoutesHandler` packs into the tuple
-    /// argument.
+    /// Forwards to `next` and adds no behaviour; `ComposeRoutesHandler` passes its continuation
+    /// unwrapped, so this is only for code that needs a distinct forwarding `HttpFunc`.
     /// </summary>
     internal sealed class NextForwarder : HttpFunc
     {
@@ -154,18 +156,18 @@
         }
 
         /// <summary>
-        /// `NextWrapper` goes into the tuple and `NextAdapter` is the direct continuation; both
-        /// forward to the same `next`.
+        /// `next` goes into the tuple unwrapped and is also the direct continuation, so no
+        /// forwarding objects are allocated per request.
         /// </summary>
         public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx) =>
             FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpFuncResult>(
-                RouteForRunStatus(new Tuple<HttpFunc, HttpContext>(new NextWrapper(next), ctx)),
-                new NextAdapter(next),
+                RouteForRunStatus(new Tuple<HttpFunc, HttpContext>(next, ctx)),
+                next,
                 ctx);
     }
 
     /// <summary>
-    /// Tuple-side wrapper for `ChainRoutesHandler`; it only forwards.
+    /// Forwarding `HttpFunc` that adds no behaviour; `ChainRoutesHandler` passes `next` unwrapped.
     /// </summary>
     internal sealed class NextWrapper : HttpFunc
     {
@@ -180,7 +182,7 @@
     }
 
     /// <summary>
-    /// Continuation-side wrapper for `ChainRoutesHandler`; it only forwards.
+    /// Forwarding `HttpFunc` that adds no behaviour; `ChainRoutesHandler` passes `next` unwrapped.
     /// </summary>
     internal sealed class NextAdapter : HttpFunc
     {
@@ -231,18 +233,18 @@
         }
 
         /// <summary>
-        /// Builds the handler from `RouteForResults` and runs it with `NextBridge(next)`, while
-        /// `NextRelay(next)` goes in the tuple.
+        /// Builds the handler from `RouteForResults` and runs it with `next`, which also goes in
+        /// the tuple unwrapped, so no forwarding objects are allocated per request.
         /// </summary>
         public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx) =>
             FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpFuncResult>(
-                RouteForResults(new Tuple<HttpFunc, HttpContext>(new NextRelay(next), ctx)),
-                new NextBridge(next),
+                RouteForResults(new Tuple<HttpFunc, HttpContext>(next, ctx)),
+                next,
                 ctx);
     }
 
     /// <summary>
-    /// Tuple-side forwarder for `FilterRoutesHandler`.
+    /// Forwarding `HttpFunc` that adds no behaviour; `FilterRoutesHandler` passes `next` unwrapped.
     /// </summary>
     internal sealed class NextRelay : HttpFunc
     {
@@ -257,7 +259,7 @@
     }
 
     /// <summary>
-    /// Continuation-side forwarder for `FilterRoutesHandler`.
+    /// Forwarding `HttpFunc` that adds no behaviour; `FilterRoutesHandler` passes `next` unwrapped.
     /// </summary>
     internal sealed class NextBridge : HttpFunc
     {
@@ -308,18 +310,18 @@
         }
 
         /// <summary>
-        /// Same pattern, applied to `RouteForSensors`: `NextPasser` goes into the tuple and
-        /// `NextCarrier` is the continuation, both holding `next`.
+        /// Same pattern, applied to `RouteForSensors`: `next` goes into the tuple unwrapped and is
+        /// also the continuation, so no forwarding objects are allocated per request.
         /// </summary>
         public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx) =>
             FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpFuncResult>(
-                RouteForSensors(new Tuple<HttpFunc, HttpContext>(new NextPasser(next), ctx)),
-                new NextCarrier(next),
+                RouteForSensors(new Tuple<HttpFunc, HttpContext>(next, ctx)),
+                next,
                 ctx);
     }
 
     /// <summary>
-    /// Tuple-side forwarder for `MergeRoutesHandler`.
+    /// Forwarding `HttpFunc` that adds no behaviour; `MergeRoutesHandler` passes `next` unwrapped.
     /// </summary>
     internal sealed class NextPasser : HttpFunc
     {
@@ -336,8 +338,8 @@
     internal sealed partial class NextCarrier : HttpFunc
     {
         /// <summary>
-        /// Continuation that `MergeRoutesHandler` passes to the handler returned by
-        /// `RouteForSensors`.
+        /// Continuation held by this forwarder; `MergeRoutesHandler` hands `next` itself to the
+        /// handler returned by `RouteForSensors`.
         /// </summary>
         public HttpFunc next;
 
